The window game's Draw override has grown into one long block that builds a bitmap, runs several primitive draws and probes GL state, all in a single method. Every draw repeats the same clear-then-draw pair. The bitmap's size (3 by 2, rows of 12 bytes) is written out by hand in the header bytes, in the texture read-back and again in the test's index arithmetic. Tidy this up so that each check reads on its own, the repeated steps are written once, and the bitmap's size is stated in one place. Every recorded value and every assertion must stay exactly as it is today.

WindowGame runs the test game once. On its first Draw it records everything the WindowTests facts later assert. Today that first Draw does the work inline, in order. It reads the triangle centroid and a corner. It builds a small BMP in a temporary file and loads it as a Texture2D, then reads the texture back through a framebuffer. It rewrites the file as text and records the exception. After that it makes four primitive draws, each followed by reads. Last, it asks GL for the current program and array buffer and tests whether they still exist.

The first awkwardness is repetition in the draw section. Each of the four draws is the same pair of calls: GraphicsDevice.Clear(Color.PaleGreen) and then GraphicsDevice.DrawUserPrimitives with a mode, an array, an offset and a count. The clear is what makes each read independent of the draw before it. Nothing states that intent, so it is just restated four times. I want a small instance method, Redraw, that takes the mode, vertices, offset and count, clears to pale green and draws. The reads stay at the call sites, because the triangle-list case takes two reads at different points and the others take one. If Redraw also returned a read, that two-read case would need a special path.

The second awkwardness is the bitmap's dimensions. The field is declared as new byte[24]. The header sets bmp[18] = 3 and bmp[22] = 2. ReadTexture is called with 3, 2. The test walks y below 2 and x below 3, and indexes bmpdata with y * 12 and bmptexture with (y * 3 + x) * 4. The 12 only follows from the 24-bit row being padded to a multiple of four bytes, which the comment explains in prose. If anyone changes the size in one of these places and not the others, the test indexes the wrong bytes. It may well still pass or fail for the wrong reason. I will declare public constants bmpwidth, bmpheight and bmprow on WindowGame. bmprow is computed as (bmpwidth * 3 + 3) / 4 * 4. The field, the header, the read-back and the test loop all use these constants.

Checking the values: bmpwidth 3 gives 3 * 3 + 3 = 12, then 12 / 4 * 4 = 12, so bmprow is 12 as before. bmprow * bmpheight is 24, so bmpdata keeps its length and the fill loop still writes 5, 15, … 235. bmp[34] still takes (byte)bmpdata.Length, which is 24. The file length is still 54 + 24 = 78. Assigning the int constants to byte elements of bmp is fine in C#, because a constant expression in range converts implicitly. The header bytes come out identical. Had the width been 4, bmprow would be (12 + 3) / 4 * 4 = 12 again, since four 3-byte pixels need no padding. Width 5 would give (15 + 3) / 4 * 4 = 16. So the formula is right beyond the present size, though only 3 by 2 is used.

The third awkwardness is that Draw mixes three unrelated jobs: the bitmap round trip, the primitive draws, and the check for what the last draw left behind. I will split them into instance methods LoadBmp, DrawPrimitives and ReadLeftovers. Draw calls them after the two triangle reads, in the same order the inline code runs today. Order matters in two ways. The centroid and corner reads must come before anything else draws, and they stay where they are. ReadLeftovers depends on DrawPrimitives having just made the line-strip draw, because it reads GL_CURRENT_PROGRAM and GL_ARRAY_BUFFER_BINDING left by that draw. Calling it straight after DrawPrimitives keeps that. Its summary says it is about the last draw's program and buffer, carrying over the existing comment.

I considered moving the bitmap building into a static helper that returns the bytes. It needs only bmpdata and the constants. But the load and the not-a-bitmap check both need GraphicsDevice and write to the fields, so a single instance method for the whole round trip is simpler. It also keeps the temporary file's lifetime in one place, from GetTempFileName through Delete.

I also considered folding ReadTexture into LoadBmp. ReadTexture is a self-contained read-back through a framebuffer that could serve any texture, and its summary describes the null case. It stays as it is, apart from now being called with bmpwidth and bmpheight.

On the test side, the line checks repeat Assert.Contains(blue[2], new byte[] { …[2], …[6], …[10] }) for linelist and linestrip. Those indices are the blue channel of each of the three RGBA pixels that Read(400, 599, 1, 3) returns. I will give WindowTests a static helper, AssertBlueAmongRows, that makes exactly that assertion for one array, and call it for both. I keep the three fixed indices rather than looping over rows.Length / 4. The helper says what it expects, and it cannot quietly accept a shorter read.

The texture fact keeps its structure. Only its bounds and strides become WindowGame.bmpheight, WindowGame.bmpwidth and WindowGame.bmprow. The channel loop stays at 3, because that is the BMP's bytes per pixel and the read-back compares only RGB. The multiplier 4 stays, because glReadPixels returns RGBA. For y = 1, x = 2, c = 0 the test today compares bmpdata[1 * 12 + 2 * 3 + 0] = bmpdata[18] with bmptexture[(1 * 3 + 2) * 4] = bmptexture[20]. With the constants the indices are the same, 18 and 20, so the comparison is unchanged. Assert.NotNull and the InvalidDataException check are untouched.

No assertion is dropped or loosened. Every field the facts read (corner, trianglecentre, bmpdata, bmptexture, notbmperror, offsetdrawn, offsetskipped, strip, linelist, linestrip, programleft, bufferleft, draws, updates, updatesbeforedraw) is assigned from the same reads in the same order. The only new public surface is the three constants. They are additive, and the existing field names keep their meaning.

The comments need mending so they stay true. The "A 3x2 24-bit BMP" comment moves to LoadBmp's summary and refers to bmpwidth, bmpheight and bmprow instead of hard-coded sizes. The constants get a comment explaining the padding rule behind bmprow. The comments on the quarters, the square and the line rows move unchanged into DrawPrimitives, since they describe the same vertices and reads.

One edge case is that Redraw is not generic at all, and every call passes VertexPositionColor[]. So whatever form DrawUserPrimitives has, whether generic or taking that array type directly, the call inside Redraw resolves as the inline calls do today. Another edge case is the early return when draws exceeds 1. It stays in Draw, ahead of all three calls, so later frames, if any ran, would still do nothing beyond base.Draw.

A check that would pin this down is simply the existing facts. All five should pass, with the texture comparison covering all six pixels and both line-mode probes finding blue in one of their three rows.

@@ -43,7 +43,9 @@
 
 		public int updates, draws, updatesbeforedraw;
 		public byte[] trianglecentre, corner;
-		public byte[] bmpdata = new byte[24], bmptexture;
+		// The BMP's size in pixels and the bytes in each of its rows, 24-bit pixels padded to four bytes.
+		public const int bmpwidth = 3, bmpheight = 2, bmprow = (bmpwidth * 3 + 3) / 4 * 4;
+		public byte[] bmpdata = new byte[bmprow * bmpheight], bmptexture;
 		public Exception notbmperror;
 		public byte programleft, bufferleft;
 		public byte[] offsetdrawn, offsetskipped, strip, linelist, linestrip;
@@ -65,42 +67,61 @@
 			trianglecentre = Read(400, 333, 1, 1);
 			corner = Read(0, 0, 1, 1);
 
-			// A 3x2 24-bit BMP: rows of 9 bytes padded to 12, bottom row first.
+			LoadBmp();
+			DrawPrimitives();
+			ReadLeftovers();
+		}
+
+		/// <summary>
+		/// Loads bmpdata as a bmpwidth by bmpheight 24-bit BMP, rows of bmprow bytes bottom row
+		/// first, then the same file rewritten as text.
+		/// </summary>
+		void LoadBmp()
+		{
 			for(int i = 0; i < bmpdata.Length; i++) bmpdata[i] = (byte)(i * 10 + 5);
 			byte[] bmp = new byte[54 + bmpdata.Length];
 			bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
 			BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
-			bmp[10] = 54; bmp[14] = 40; bmp[18] = 3; bmp[22] = 2; bmp[26] = 1; bmp[28] = 24; bmp[34] = (byte)bmpdata.Length;
+			bmp[10] = 54; bmp[14] = 40; bmp[18] = bmpwidth; bmp[22] = bmpheight; bmp[26] = 1; bmp[28] = 24; bmp[34] = (byte)bmpdata.Length;
 			bmpdata.CopyTo(bmp, 54);
 			string path = Path.GetTempFileName();
 			File.WriteAllBytes(path, bmp);
-			bmptexture = ReadTexture(new Texture2D(GraphicsDevice, path), 3, 2);
+			bmptexture = ReadTexture(new Texture2D(GraphicsDevice, path), bmpwidth, bmpheight);
 			File.WriteAllText(path, "not a bitmap");
 			notbmperror = Record.Exception(() => new Texture2D(GraphicsDevice, path));
 			File.Delete(path);
-
+		}
+
+		/// <summary>
+		/// Draws each primitive mode over a fresh pale green screen and reads where it should
+		/// and should not have drawn.
+		/// </summary>
+		void DrawPrimitives()
+		{
 			// Red over the lower-left quarter (0 to 2), blue over the upper-right quarter (3 to 5).
 			VertexPositionColor[] quarters = Vertices(Color.Red, -1, -1, 0, -1, -1, 0, 0, 0, 1, 0, 0, 1);
 			for(int i = 3; i < 6; i++) quarters[i].Color = Color.Blue;
-			GraphicsDevice.Clear(Color.PaleGreen);
-			GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quarters, 3, 1);
+			Redraw(PrimitiveType.TriangleList, quarters, 3, 1);
 			offsetdrawn = Read(500, 500, 1, 1);
 			offsetskipped = Read(100, 100, 1, 1);
 
 			// A square in strip order: lower left, lower right, upper left, upper right.
 			VertexPositionColor[] square = Vertices(Color.Blue, -0.5f, -0.5f, 0.5f, -0.5f, -0.5f, 0.5f, 0.5f, 0.5f);
-			GraphicsDevice.Clear(Color.PaleGreen);
-			GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, square, 0, 2);
+			Redraw(PrimitiveType.TriangleStrip, square, 0, 2);
 			strip = Read(500, 500, 1, 1);
 			// The square's top edge is the second line of the list and the last of the strip; each
 			// check reads the three rows about it.
-			GraphicsDevice.Clear(Color.PaleGreen);
-			GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, square, 0, 2);
+			Redraw(PrimitiveType.LineList, square, 0, 2);
 			linelist = Read(400, 599, 1, 3);
-			GraphicsDevice.Clear(Color.PaleGreen);
-			GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, square, 0, 3);
+			Redraw(PrimitiveType.LineStrip, square, 0, 3);
 			linestrip = Read(400, 599, 1, 3);
-			// The last draw's program and buffer, once its program is no longer in use.
+		}
+
+		/// <summary>
+		/// The last draw's program and buffer, once its program is no longer in use.
+		/// </summary>
+		void ReadLeftovers()
+		{
 			uint program, buffer;
 			glGetIntegerv(GL_CURRENT_PROGRAM, out program);
 			glGetIntegerv(GL_ARRAY_BUFFER_BINDING, out buffer);
@@ -128,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Clears to pale green, so nothing from an earlier draw remains, then draws count
+		/// primitives of the given type from vertices[offset].
+		/// </summary>
+		void Redraw(PrimitiveType type, VertexPositionColor[] vertices, int offset, int count)
+		{
+			GraphicsDevice.Clear(Color.PaleGreen);
+			GraphicsDevice.DrawUserPrimitives(type, vertices, offset, count);
+		}
+
+		/// <summary>
 		/// The texture's pixels through a framebuffer, or null when it has no image to attach.
 		/// </summary>
 		static byte[] ReadTexture(Texture2D texture, int width, int height)
@@ -170,10 +201,10 @@
 		public void Texture2DHoldsTheBmpPixelForPixelAndRefusesOtherFiles()
 		{
 			Assert.NotNull(game.bmptexture);
-			for(int y = 0; y < 2; y++)
-				for(int x = 0; x < 3; x++)
+			for(int y = 0; y < WindowGame.bmpheight; y++)
+				for(int x = 0; x < WindowGame.bmpwidth; x++)
 					for(int c = 0; c < 3; c++)
-						Assert.Equal(game.bmpdata[y * 12 + x * 3 + c], game.bmptexture[(y * 3 + x) * 4 + c]);
+						Assert.Equal(game.bmpdata[y * WindowGame.bmprow + x * 3 + c], game.bmptexture[(y * WindowGame.bmpwidth + x) * 4 + c]);
 			Assert.IsType<InvalidDataException>(game.notbmperror);
 		}
 
@@ -183,8 +214,8 @@
 			Assert.Equal(blue, game.offsetdrawn);
 			Assert.Equal(palegreen, game.offsetskipped);
 			Assert.Equal(blue, game.strip);
-			Assert.Contains(blue[2], new byte[] { game.linelist[2], game.linelist[6], game.linelist[10] });
-			Assert.Contains(blue[2], new byte[] { game.linestrip[2], game.linestrip[6], game.linestrip[10] });
+			AssertBlueAmongRows(game.linelist);
+			AssertBlueAmongRows(game.linestrip);
 		}
 
 		[Fact]
@@ -193,5 +224,13 @@
 			Assert.Equal(0, game.programleft);
 			Assert.Equal(0, game.bufferleft);
 		}
+
+		/// <summary>
+		/// Checks that one of the three RGBA rows read about a line has the line's full blue.
+		/// </summary>
+		static void AssertBlueAmongRows(byte[] rows)
+		{
+			Assert.Contains(blue[2], new byte[] { rows[2], rows[6], rows[10] });
+		}
 	}
 }
